In the sound-alert settings, the chosen WAV file can only be heard once, at the moment it is picked in the file dialog. Hearing it again means picking it again, a file already saved cannot be auditioned at all, and a long sound cannot be cut short, even by clearing the file or saving. The settings view needs commands it can bind to for playing the current file on demand and for stopping it, plus a bindable indication of whether there is a file to play. Clearing the file or saving successfully should also silence a running preview. Existing error messages and saved settings must stay as they are.

The preview today exists only as a tail end of the file dialog. OpenWavFileAction stores dlg.FileName in WavFile, creates a SoundPlayer inside a using block, sets SoundLocation and calls Play. Nothing else among the commands starts a sound, so the only way to hear the selected file is to go through the dialog and select it afresh. Someone who opens the settings to check which sound is configured sees a path and has no way to listen to it.

The second half of the problem is the lifetime of the player. It is a local variable, disposed as soon as Play returns, while Play itself only starts the sound and comes straight back. From then on the view model has no handle on what it started. ClearWavFileAction sets WavFile to an empty string and does nothing about the sound, and SaveAction goes from a successful save to raising Close without touching it either. A long WAV therefore keeps playing after the path is gone from the screen or after the settings are saved.

Both halves come from playback being welded into the dialog handler. I want starting and stopping a preview to be small operations of their own, with the dialog as one of several places that use them. The view model then gets one method that starts the current file, one that stops whatever preview it started, and two commands on top of them, PreviewWavFileCommand and StopPreviewCommand, written in the same shape as the existing command properties.

To be able to stop, the view model has to remember that it started something. I keep the SoundPlayer in a field, previewPlayer, which is set only after Play has returned without an exception. A null field means there is no preview to stop, so StopPreview returns at once. That makes it safe to call from clearing, from saving and from the stop command without any of them asking first. An alternative is to keep the using block and add a boolean, then stop through a fresh player, but that leans on the fact that Windows treats this kind of playback as shared by the process, and it reads oddly. Holding the player that did the playing is plainer.

If Play throws, the fresh player must not end up in the field. StartPreview disposes it and rethrows, which matches the cleanup that the using block gives now. It also calls StopPreview before anything else. So when a user has a long sound running and picks a file that cannot be played, the old sound is already silent when the error message appears, and nobody mistakes it for the new file.

The error texts need care because two paths now report them. The present handler has a catch for FileNotFoundException that shows 找不到文件 and a catch for every other exception that shows 不支持该格式音频, and that second one also covers a failure of the dialog itself. I don't want to copy both blocks, and I don't want the starting method to swallow errors, because the dialog path would then need a separate story for its own failures. Letting StartPreview throw and giving both callers a single ShowPreviewError that chooses the text by exception type keeps the same message for the same failure on the dialog path and gives the on-demand path identical wording.

An empty path is the edge case that matters most for the on-demand command. With no location set, SoundPlayer does not fail; it plays the default system beep. A user who presses play with no file selected would hear a beep and could reasonably take it for the configured alert. PreviewWavFileAction therefore does nothing when there is no path. The dialog path does not need that check, because a confirmed dialog delivers a file name.

The same condition is useful to the view, which probably wants to grey out a play button when there is nothing to play. I expose it as CanPreview and set it from the WavFile setter, so every route that assigns the path updates it, whether that is the initial load, the dialog, clearing or a text box bound to the property. It goes through GetValue and SetValue like its neighbours, so it should notify bindings in the same way. Giving the command itself a can-execute condition is the other obvious route, but each read of a command property builds a new RelayCommand, and I would have to check what its constructor accepts and when it requeries. A plain property avoids both questions.

Take a concrete case. The user picks D:\Sounds\beep.wav. Today WavFile becomes that path and the sound plays once; a second listen means opening the dialog again, and pressing clear halfway through empties the path while the sound runs on. With the change, picking behaves the same to the ear, CanPreview becomes true, and the preview command plays the file as often as wanted. Pressing clear stops the sound, sets WavFile to an empty string and turns CanPreview false, after which the preview command is silent.

For a failing case, suppose WavFile is D:\Sounds\gone.wav and the file has since been deleted. At present there is no way to discover that from a saved path without trying to pick the file again. With the change, the preview command shows 找不到文件, the path stays in WavFile, and previewPlayer stays null, so a later stop has nothing to do. CanPreview remains true here, because it only says that a path is set. I don't want the setter probing the disk on every assignment.

In SaveAction the stop belongs after Settings.Default.Save and before Close is raised. If saving fails, the settings window stays open, and a running preview may as well continue, since the user is still at work there. If it succeeds, the sound is silenced before any subscriber hears about the save. The monitor's main view model does subscribe to Close, and it still receives the event in the same circumstances as before, with no arguments and no new obligations. The values written to Settings are not touched at all.

There is one limit I accept knowingly. SoundPlayer offers no event for the end of a sound, so the field stays set after a preview has finished by itself, and a later stop still issues a real stop request. That request ends whatever this kind of playback is producing in the process, so an alert sounding at that exact moment could be cut off. Starting a preview already interrupts such a sound today, so the exposure is of the same kind. Working out the duration from the WAV header to avoid it would be far more code than the risk deserves. For the same reason I don't offer an is-playing flag, because it would be wrong as soon as the sound ran out.

Closing the window by some route other than saving is also not covered, because nothing in these actions is told about it. A preview then runs to its end, exactly as now. If that turns out to matter, the view can call StopPreviewCommand when it closes. The view also needs its buttons bound to the two commands before users can reach them, and that is separate work in the markup.

Tests can pin down the parts that make no sound. Assigning a path to WavFile should make CanPreview true, while an empty or blank value should make it false, and clearing should leave both the path empty and the flag false. Executing the preview command with no path should return quietly, and the stop command should be harmless before any preview and when executed twice in a row. The rest deserves a listen by hand: play, stop halfway, play again, clear while playing, save while playing, and preview a path whose file has been removed.

@@ -1,7 +1,8 @@
 /*
  * A view model for the sound-alert settings and the chart-expansion flag. LoadedAction copies the
- * saved settings into bindable properties. The user can pick, preview or clear a WAV file.
- * SaveAction writes the values back, saves them and raises Close. The WAV path is stored as a
+ * saved settings into bindable properties. The user can pick or clear a WAV file, play the current
+ * one as a preview on demand, and stop that preview. SaveAction writes the values back, saves them,
+ * stops a running preview and raises Close. The WAV path is stored as a
  * separate directory and file name, and it is joined on load and split on save.
  */
 using System;
@@ -18,7 +19,20 @@
         public string WavFile
         {
             get { return GetValue(() => WavFile); }
-            set { SetValue(() => WavFile, value); }
+            set
+            {
+                SetValue(() => WavFile, value);
+                CanPreview = !String.IsNullOrWhiteSpace(value);
+            }
+        }
+        /// <summary>
+        /// True while WavFile holds a path, so a view can enable its preview button. It does not
+        /// say whether the file exists or can be played.
+        /// </summary>
+        public bool CanPreview
+        {
+            get { return GetValue(() => CanPreview); }
+            private set { SetValue(() => CanPreview, value); }
         }
         public int PlayInterval
         {
@@ -76,6 +90,28 @@
                 });
             }
         }
+        public ICommand PreviewWavFileCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+
+                    PreviewWavFileAction();
+                });
+            }
+        }
+        public ICommand StopPreviewCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+
+                    StopPreview();
+                });
+            }
+        }
         public ICommand ClearWavFileCommand
         {
             get
@@ -93,6 +129,12 @@
         /// the settings are saved.
         /// </summary>
         public event Action Close;
+
+        /// <summary>
+        /// The player of the last preview that started, or null if there is none to stop.
+        /// SoundPlayer does not report the end of a sound, so this stays set after it runs out.
+        /// </summary>
+        private System.Media.SoundPlayer previewPlayer;
         
         private void LoadedAction()
         {
@@ -130,12 +172,69 @@
                 // window stays open.
                 Settings.Default.Save();
 
+                // The settings are stored, so the preview must not outlive the settings window.
+                StopPreview();
                 Close?.Invoke();
             }
             catch
             {
                 HsMessageBox.Show("保存配置文件失败");
             }
+        }
+
+        private void PreviewWavFileAction()
+        {
+            // Without a location SoundPlayer plays the system beep, which could be mistaken for
+            // the configured alert.
+            if (!this.CanPreview)
+                return;
+            try
+            {
+                StartPreview();
+            }
+            catch (Exception ex)
+            {
+                ShowPreviewError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the previous preview and plays WavFile once. Errors are left to the caller, and
+        /// a player that failed to start is not kept.
+        /// </summary>
+        private void StartPreview()
+        {
+            StopPreview();
+            System.Media.SoundPlayer player = new System.Media.SoundPlayer();
+            try
+            {
+                player.SoundLocation = this.WavFile;
+                player.Play();
+            }
+            catch
+            {
+                player.Dispose();
+                throw;
+            }
+            this.previewPlayer = player;
+        }
+
+        private void StopPreview()
+        {
+            if (this.previewPlayer == null)
+                return;
+            this.previewPlayer.Stop();
+            this.previewPlayer.Dispose();
+            this.previewPlayer = null;
+        }
+
+        private static void ShowPreviewError(Exception ex)
+        {
+            // Tells a missing file apart from any other failure.
+            if (ex is System.IO.FileNotFoundException)
+                HsMessageBox.Show("找不到文件");
+            else
+                HsMessageBox.Show("不支持该格式音频");
         }
 
         private void OpenWavFileAction()
@@ -154,24 +253,17 @@
                 // The selection is kept before the preview plays, so a missing or unplayable file
                 // still stays selected after the error message.
                 this.WavFile = dlg.FileName;
-                // Plays the chosen file once as a preview. Errors from it fall to the two catch
-                // blocks below, which tell a missing file apart from any other failure.
-                using (System.Media.SoundPlayer player = new System.Media.SoundPlayer()) {
-                    player.SoundLocation = this.WavFile;
-                    player.Play();
-                }
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                HsMessageBox.Show("找不到文件");
-            }
-            catch (Exception)
-            {
-                HsMessageBox.Show("不支持该格式音频");
+                // Plays the chosen file once as a preview.
+                StartPreview();
+            }
+            catch (Exception ex)
+            {
+                ShowPreviewError(ex);
             }
         }
         private void ClearWavFileAction()
         {
+            StopPreview();
             // Clearing to an empty string makes SaveAction store an empty directory and file name.
             this.WavFile = "";
         }
